The carrier files have fixed names per export type, so when an earlier file is still in the output folder, exporting another delivery document writes nothing for that type. The monitor nevertheless records the run as processed, with no hint that the rows never left. Whoever runs the export should be able to choose what happens to a file that is already there: keep it, replace it, add the new rows to its end, or treat it as a failure. Keeping it must remain the default, but the monitor line should then say that the existing file was left unchanged.

The write step in the per-type Export is guarded by one condition: fileBytes must not be null and File.Exists(fullFileName) must be false. If a file of that name is already in the folder, the whole block is skipped. Nothing is thrown, nothing is remembered, and execution carries on to the lines that set the entry to Processed. The comment there admits it: the entry shows success even when no new file was written in this run.

That would be harmless if a name belonged to one document, because then an existing file would simply mean an earlier successful run. It does not. GetFileName takes only an ExportType, and its own summary gives "tntaddr.txt" for Address. Neither the document number nor the time goes into the name. Every document therefore competes for the same name in the same folder.

Take document 42 and then document 43, both for Address, with the carrier software not yet having collected the first file. Under the present lines, 42 writes "tntaddr.txt.tmp" and moves it to "tntaddr.txt". For 43 the file exists, the condition is false, and the bytes built for 43 are dropped. The monitor line for 43 still has process type Processed and no message set in those lines. Someone reading the monitor has no reason to look further.

The obvious alternative is to put the document number into the name. I reject it, because the receiving side most likely looks for these exact names, and the monitor entry stores the name as well. Changing it would alter an agreement that this class does not own. The name stays, and the choice is about what happens when it is taken.

No single answer is right for every site. A folder that holds only the latest shipment wants replacement. A folder collected a few times a day wants the rows gathered in one file. A strict site wants the run to fail so that it is retried later. And whoever relies on today's behaviour wants the old file left alone. That makes four modes, with Keep as the first member of the enum, so that a property nobody sets keeps its zero value and means what the code does now.

I put the choice on the provider as a settable property, ExistingFileHandling, instead of as another parameter. The per-type Export is public and already takes four arguments, and the overload that loops over all types would need the same extra argument. A property leaves both signatures alone and applies to all four files of a run. A configuration record next to the output folder is tempting, but it would need a record that existing installations do not have, and I would have to settle what a missing one means.

The writing itself moves into a private helper, WriteExportFile, which returns whether it wrote anything. When the target does not exist, it does what the current lines do: write the ".tmp" file, then File.Move. So for a free name the mode has no influence. The mode matters only once File.Exists has returned true.

For replacement I want to keep the property that a reader never sees a half-written file. Writing straight over the target would lose it. Deleting the target and then moving the temporary file would open a gap in which a failure leaves neither file in place. File.Replace swaps the finished temporary file in, and passing null as the backup name means no extra copy is left in the folder. Both files sit in the same folder, so they are on the same volume, which that call needs.

Append reads the current content, puts the new bytes behind it, and goes through the same temporary file and File.Replace. I prefer that to opening the target for appending, since a reader could then catch it halfway through. If "tntaddr.txt" holds 800 bytes from document 42 and document 43 gives 810, the result is 1610 bytes with 42 first. This assumes that ExportFile ends each row with a line break and writes no byte order mark; that is probably so, and it is worth confirming with a test.

There is a race to think about in append mode. If the carrier software takes the file away after it has been read, File.Replace finds no destination and throws. That is the outcome I want: the old rows are not handed over twice, and the run surfaces as a failure that can be retried, not as a silent duplicate. Two exports appending to one file at the same moment could still lose rows. This code takes no lock today and I am not adding one.

Append does not check whether the document's rows are already in the file. Re-running a document that succeeded would put them there twice. Comparing content would be unreliable as soon as the data changes between runs, so I state this limit in the comment on the mode and leave the decision to whoever selects it.

Fail throws an IOException naming the file. The call sits inside the try, so the exception reaches the catch that directly follows the Processed lines. That block probably marks the entry as an error and stores the exception's message, which I still want to check against a real entry. A value outside the enum throws ArgumentOutOfRangeException instead of quietly behaving like one of the modes.

Keep needs one visible difference, because silence is the actual complaint. When the helper returns false, a short text is held and set as Message on the Processed line. For document 43 that reads "File tntaddr.txt already exists and was left unchanged." The status stays Processed, so anything that filters on status sees what it sees now. When a file is written, Message is not touched, and the same goes for a view without rows, where fileBytes is null and the helper is never called.

Tests should use a temporary folder and pin down each mode against an existing file: Keep leaves its bytes intact and sets the message, Replace leaves only the new bytes, Append gives old followed by new, and Fail leaves the file intact and ends in an error. One more case should show that all four modes write the same file when the name is free, and that no ".tmp" file remains after a successful write. A provider whose property is never set must behave as Keep.

@@ -5,7 +5,8 @@
  * output folder from the "IM_O_PTH" configuration. It then gets the file bytes and name from
  * ExportFile, writes the file, and saves or deletes the entry. ExportFile reads its rows through
  * BuildQuery.GetQueryView, which picks one view per export type, and takes its file name from
- * GetFileName.
+ * GetFileName. When a file of that name is already in the output folder, ExistingFileHandling
+ * decides what happens to it; by default it is kept and the monitor line says so.
  */
 using Fensanix.Foundation.Data.DbClient;
 using Fensanix.Foundation.Data.SqlClient;
@@ -53,6 +54,18 @@
     {
       // This is the only place in this class that assigns Connection.
       this.Connection = conn;
+    }
+
+    /// <summary>
+    /// What Export does when the output folder already holds a file with the name it is about to
+    /// write. The names do not depend on the document, so a file that has not been collected yet
+    /// may belong to another delivery. The default is Keep; the setting applies to every export
+    /// type.
+    /// </summary>
+    public ExistingFileMode ExistingFileHandling
+    {
+      get;
+      set;
     }
 
     /// <summary>
@@ -141,6 +154,9 @@
         byte[] fileBytes = null;
         // Set by ExportFile from GetFileName, so it is filled even when the view returns no rows.
         string fileName = null;
+        // Set only when an existing file was kept; it then becomes the message of the Processed
+        // line.
+        string keptFileMessage = null;
         // ExportFile always returns true in this code, so the delete branch below is not reached
         // from it.
         if (ExportFile(docEntry, exportType, out fileBytes, out fileName, conn)) {
@@ -161,24 +177,19 @@
           // Path.Combine joins folder and name with the platform separator when the folder text
           // does not already end in one.
           var fullFileName = Path.Combine(outPath, fileName);
-          // An existing file is never overwritten, so a retry after a successful write leaves the
-          // earlier file as it is.
-          if (fileBytes != null && !File.Exists(fullFileName)) {
-            // Writing to a ".tmp" name and then moving it means a reader of the folder never sees
-            // a half-written file.
-            File.WriteAllBytes(fullFileName + ".tmp", fileBytes);
-            // File.Move throws if the target exists; the existence check just above runs right
-            // before it. WriteAllBytes overwrites a leftover ".tmp" from an earlier run that
-            // failed between the two calls.
-            File.Move(fullFileName + ".tmp", fullFileName);
+          // ExistingFileHandling decides about a file that is already there; false means that it
+          // was kept and the new rows were not written.
+          if (fileBytes != null && !WriteExportFile(fullFileName, fileBytes, this.ExistingFileHandling)) {
+            keptFileMessage = string.Format("File {0} already exists and was left unchanged.", fileName);
           }          
         }
         else {
           // Clearing the flag sends the entry to DeleteBO at the end instead of UpdateBO.
           doCommit = false;
         }
-        // Processed is also set when fileBytes is null or the target file already existed, so the
-        // entry shows success even when no new file was written in this run.
+        // Processed is also set when fileBytes is null or an existing file was kept, so the entry
+        // shows success even when no new file was written in this run; for a kept file the line
+        // added below carries a message.
         tordeniaIntfLogDoc.InterfaceStatus = TordeniaInterfaceMonitorStatus.Processed;
         // A log line is taken from the provider for this run and marked Processed; its timestamp
         // is local time from DateTime.Now.
@@ -186,6 +197,10 @@
         // DateTime.Now is local time, so the timestamps follow the server's time zone.
         tordeniaIntfLogDocLine.CreateDateTime = DateTime.Now;
         tordeniaIntfLogDocLine.ProcessType = TordeniaInterfaceMonitorProcessType.Processed;
+        // Without this message a kept file could not be told apart from a written one.
+        if (keptFileMessage != null) {
+          tordeniaIntfLogDocLine.Message = keptFileMessage;
+        }
       }
       catch (Exception exc) {
         // The log entry has an empty message; the exception passed with it carries the details.
@@ -211,6 +226,31 @@
         // also removes the earlier runs' record.
         tordeniaIntfLogProvider.DeleteBO(tordeniaIntfLogDoc);
       }   
+    }
+
+    /// <summary>
+    /// The ways to treat a file that is already in the output folder under the name to be written.
+    /// </summary>
+    public enum ExistingFileMode
+    {
+      /// <summary>
+      /// Leaves the existing file as it is and writes nothing; being the first member, this is the
+      /// default.
+      /// </summary>
+      Keep,
+      /// <summary>
+      /// Puts the new file in place of the existing one.
+      /// </summary>
+      Replace,
+      /// <summary>
+      /// Adds the new rows after the existing ones. Rows already in the file are not looked for, so
+      /// exporting the same document again adds its rows a second time.
+      /// </summary>
+      Append,
+      /// <summary>
+      /// Leaves the existing file as it is and ends the run for this export type with an error.
+      /// </summary>
+      Fail,
     }
 
     /// <summary>
@@ -490,6 +530,53 @@
     }
 
     /// <summary>
+    /// Writes the bytes under the given name and returns true, or returns false when an existing
+    /// file was kept. The mode only matters when the file already exists.
+    /// </summary>
+    private static bool WriteExportFile(string fullFileName, byte[] fileBytes, ExistingFileMode existingFileMode)
+    {
+      // Writing to a ".tmp" name first means a reader of the folder never sees a half-written
+      // file. WriteAllBytes overwrites a leftover ".tmp" from an earlier run that failed.
+      string tempFileName = fullFileName + ".tmp";
+      if (!File.Exists(fullFileName)) {
+        File.WriteAllBytes(tempFileName, fileBytes);
+        // File.Move throws if the target has appeared since the check above.
+        File.Move(tempFileName, fullFileName);
+        return true;
+      }
+
+      byte[] newBytes = fileBytes;
+      switch (existingFileMode) {
+        case ExistingFileMode.Keep: {
+            return false;
+          }
+        case ExistingFileMode.Replace: {
+            break;
+          }
+        case ExistingFileMode.Append: {
+            // The joined content also goes through the ".tmp" file, so the existing file is
+            // never open for writing.
+            byte[] oldBytes = File.ReadAllBytes(fullFileName);
+            newBytes = new byte[oldBytes.Length + fileBytes.Length];
+            oldBytes.CopyTo(newBytes, 0);
+            fileBytes.CopyTo(newBytes, oldBytes.Length);
+            break;
+          }
+        case ExistingFileMode.Fail: {
+            throw new IOException(string.Format("File {0} already exists.", Path.GetFileName(fullFileName)));
+          }
+        default: {
+            throw new ArgumentOutOfRangeException("existingFileMode");
+          }
+      }
+      File.WriteAllBytes(tempFileName, newBytes);
+      // File.Replace throws if the existing file was collected in the meantime, so rows that were
+      // already handed over are not written again by Append. No backup copy is kept.
+      File.Replace(tempFileName, fullFileName, null);
+      return true;
+    }
+
+    /// <summary>
     /// Example: Address gives "tntaddr.txt". An unlisted value would give an empty name.
     /// </summary>
     public string GetFileName(ExportType exportType)
